The column helper for the default grid view can hand out either all columns of a module or only its standard ones. There is no way to ask for just the columns a user could additionally switch on, so a column chooser would have to take the full list and repeat the standard/non-standard distinction itself.

Please let callers request only the optional columns, in their existing order. Existing calls must keep their results. A module without a column definition should fail for this request as it does for the standard columns, and an undefined kind of request should be rejected.

The helper makes one decision, in its constructor: `getStandardFields` chooses between the filtered list and the complete one, and the result goes into the readonly `ListViewFields`. The filter keeps entries whose `IsStandardListViewField` is true. So every entry already carries the information that separates standard from optional columns, but only one side of that split can be requested. The other side comes back only mixed in with the standard entries.

That matters as soon as something wants to offer the remaining columns, such as a chooser that lists what can be added to the grid. Such a caller would pass false, receive everything, and filter by `IsStandardListViewField` itself. The rule for what counts as standard would then live in two places, while this class exists to own it. I want the third answer to come from the same place as the other two.

A bool has no room for a third value. A second bool such as "only optional" would create a combination that contradicts itself, with both flags true, and I would have to invent a meaning for it. A nullable bool would compile, but nobody reading a call could tell what null stands for. A small enum, `ListViewFieldSelection` with `All`, `Standard` and `Optional`, says what is meant at the call site and leaves no contradictory state.

The existing constructor has to stay as it is for its callers. The list view page passes true and turns `ListViewFields` into a list, and its data grid part passes false. Both forms, as well as the call that leaves the flag out, should keep compiling and keep their results. I therefore leave the signature and its default alone and let that constructor forward to the new one, mapping true to `Standard` and false to `All`. Overload resolution stays unambiguous: a bool does not convert to the enum, and the enum parameter has no default, so a call with only a module can bind only to the old form.

I also consider having callers build two helpers and subtract one result from the other. That is a poor fit, because each helper holds a newly built array, so the same column from two helpers is probably two distinct objects and a plain set difference would remove nothing. Filtering a single freshly built list avoids the question of equality altogether.

For the optional side I write the condition as `!= true`, the literal opposite of the `== true` in the standard filter. Whatever the exact type of the property is, each entry then satisfies precisely one of the two conditions. The two parts cannot overlap and cannot lose a column between them. `Where` keeps the source order, so the optional entries appear in the sequence in which the module's list declares them.

`Module.Task` is a good example. With the present lines, true gives `Number`, `Name`, `AddressName` and `Finished`, and false gives those four together with `Start`, `Maturity` and `EmployeeInChargeName`. No argument gives only the last three. With the new constructor, `Optional` gives exactly `Start`, `Maturity` and `EmployeeInChargeName`, while true and false still give the four and the seven entries they give today.

The message columns are the extreme case, since every trailing boolean in that builder is false. Today the standard request for `Module.Message` produces an empty array, and that stays so. The optional request produces all five entries. This is the correct reading of the flags, but it may surprise someone who expects every module to have some standard columns, so I note it in the comment on that builder. The mirror image also exists in principle: a module whose entries are all standard gives an empty optional array, which a chooser can simply show as nothing to add.

Modules without a column list need a deliberate choice. Today the complete list is stored as null for them, while the standard path calls `Where` on that null and throws `ArgumentNullException` out of the constructor. I let the optional path behave like the standard one. Returning an empty array only there would make an unsupported module look like a supported one with nothing optional, and the two filtered requests would disagree about the same module. Softening the standard path as well would alter what present callers get, and that is not wanted here.

An enum parameter can also receive a value that is none of its members, through a cast. Falling back to the full list would hide the mistake, so the method that maps the selection to a list throws `ArgumentOutOfRangeException` in its default branch. That type lives in `System`, and the file imports only `System.Linq` from there, so one more using is needed. The old constructor can never reach this branch, because it passes only `Standard` or `All`.

Several comments go stale with this and have to move along. The file header speaks of two paths, the remark on `ListViewFields` explains null and empty results in terms of `getStandardFields`, and the warning about the null source sits inside the constructor that now only forwards. I restate the first two in terms of the requested part and move the warning to the constructor that does the work. The enum sits beside the helper in the same namespace, since it has no meaning apart from it, and it keeps the same default accessibility as the class.

Tests should pin the split rather than only single lists. For `Module.Task` I would check the three optional names and their order, and that standard and optional counts add up to the full count. For `Module.Message` the standard part should be empty and the optional part should have five entries. For an unsupported module, `All` should store null while `Standard` and `Optional` both throw `ArgumentNullException`. Finally, the flag forms should match their enum counterparts, and a cast value outside the enum should be refused.

@@ -1,7 +1,7 @@
 /*
  * Maps each Module value to a fixed array of ListViewField column descriptions for the default
- * grid view. It exposes either the whole array or only the entries whose IsStandardListViewField
- * is true. The constructor picks one of two private paths once, and both reach
+ * grid view. It exposes the whole array, only the entries whose IsStandardListViewField is true,
+ * or only the remaining optional entries. The constructor picks one of these once, and all reach
  * GetListViewFieldsByModule. That method dispatches to one builder per supported module, and each
  * builder allocates a new array on every call, so each helper instance holds its own array.
  * Modules without a builder yield null rather than an empty array, so callers reading
@@ -9,10 +9,27 @@
  */
 using fenriRen.Views.DefaultEditor.Enums;
 using fenriRen.Views.DefaultGridView.Models;
+using System;
 using System.Linq;
 
 namespace fenriRen.Views.DefaultGridView.Helper
 {
+    /// <summary>
+    /// Names the part of a module's column list that a ListViewFieldsHelper exposes. Standard and
+    /// Optional split the full list without overlap, and each keeps the order of that list.
+    /// </summary>
+    enum ListViewFieldSelection
+    {
+        /// <summary>Every entry of the module, flagged or not.</summary>
+        All,
+
+        /// <summary>Only the entries whose IsStandardListViewField is true.</summary>
+        Standard,
+
+        /// <summary>Only the entries that Standard leaves out.</summary>
+        Optional
+    }
+
     /// <summary>
     /// The only state is the array reference chosen at construction. The field is readonly, but the
     /// array slots themselves can still be reassigned by anyone holding the reference.
@@ -20,9 +37,9 @@
     class ListViewFieldsHelper
     {
         /// <summary>
-        /// Assigned once in the constructor. It is null when the module has no builder and
-        /// getStandardFields is false. Otherwise it is a newly built array, which on the standard
-        /// path can be empty if no entry is flagged.
+        /// Assigned once in the constructor. It is null when the module has no builder and all
+        /// entries are requested. Otherwise it is a newly built array, which is empty if no entry
+        /// belongs to the requested part.
         /// </summary>
         public readonly ListViewField[] ListViewFields;
 
@@ -33,11 +50,21 @@
         /// instance.
         /// </summary>
         public ListViewFieldsHelper(Module module, bool getStandardFields = true)
-        {
-            // For a module that falls into the null default with getStandardFields true, the
-            // filtering path calls Where on a null source, which throws ArgumentNullException out
-            // of this constructor. With false, the null is stored as is.
-            ListViewFields = getStandardFields ? GetStandardListViewFieldsByModule(module) : GetListViewFieldsByModule(module);
+            : this(module, getStandardFields ? ListViewFieldSelection.Standard : ListViewFieldSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Takes the wanted part by name, which also reaches the entries the flag cannot single
+        /// out. For Module.Task, Standard gives Number, Name, AddressName and Finished, while
+        /// Optional gives Start, Maturity and EmployeeInChargeName.
+        /// </summary>
+        public ListViewFieldsHelper(Module module, ListViewFieldSelection selection)
+        {
+            // For a module that falls into the null default, Standard and Optional both call Where
+            // on a null source, which throws ArgumentNullException out of this constructor. With
+            // All, the null is stored as is.
+            ListViewFields = GetListViewFieldsBySelection(module, selection);
         }
 
         /// <summary>
@@ -50,6 +77,37 @@
             // ToArray materialises the filtered sequence, so ListViewFields holds a concrete array
             // rather than a deferred query that would rerun on every enumeration.
             return GetListViewFieldsByModule(module).Where(x => x.IsStandardListViewField == true).ToArray();
+        }
+
+        /// <summary>
+        /// Exact complement of the standard filter. Every entry of a builder therefore lands in
+        /// one of the two parts, and never in both.
+        /// </summary>
+        private ListViewField[] GetOptionalListViewFieldsByModule(Module module)
+        {
+            return GetListViewFieldsByModule(module).Where(x => x.IsStandardListViewField != true).ToArray();
+        }
+
+        /// <summary>
+        /// Maps the requested part to the method that builds it. A value outside the enum is
+        /// rejected instead of being treated as one of the known parts.
+        /// </summary>
+        private ListViewField[] GetListViewFieldsBySelection(Module module, ListViewFieldSelection selection)
+        {
+            switch (selection)
+            {
+                case ListViewFieldSelection.All:
+                    return GetListViewFieldsByModule(module);
+
+                case ListViewFieldSelection.Standard:
+                    return GetStandardListViewFieldsByModule(module);
+
+                case ListViewFieldSelection.Optional:
+                    return GetOptionalListViewFieldsByModule(module);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection));
+            }
         }
 
         /// <summary>
@@ -241,7 +299,8 @@
         /// <summary>
         /// Message columns use overloads with only one numeric argument per entry; StatusName still
         /// takes StatusColor in that form. Every trailing boolean in this builder is false, unlike
-        /// every other builder in this file, which each pass true at least once.
+        /// every other builder in this file, which each pass true at least once. The standard part
+        /// is therefore empty, and the optional part holds all five entries.
         /// </summary>
         private ListViewField[] GetMessageListViewFields()
         {
